Build mode carries pointer state over from one placement to the next. If the player leaves the mode during a drag, later clicks place nothing. If they leave just after a click, the delayed click still builds. A very quick drag can also place an extra building at the press cell, and re-entering over the same cell shows no preview until the pointer moves. Relocating a building can also be dragged, although a move places only one. Leaving the mode should end all pending pointer work, a started drag should cancel the waiting click, and moves should be click-only.

The build mode is created once and registered under g_emUILogicMode.Build, so the same UILogicMode_Build object serves every placement the player ever makes. Any field that isn't reset between placements is therefore still set when the next one starts. Three pieces of pointer state behave this way: isdraging with its anchor beginkey, the hovered cell in lastkey, and the click sitting in the ClickDelay coroutine. The end of OnModeLeave clears an overlay layer and closes the head message, but it does nothing about any of these.

The drag flag does the most visible harm. OnDragBegin sets isdraging to true and stores the anchor. If the mode changes before the button is released, the drag end probably goes to whichever mode is now active, so the flag stays true. On the next entry, OnClickMap sees isdraging and returns before ClickDelay is even started. The player picks a building and clicks, and nothing is placed. The old anchor is also still there, so a later release could probably span cells from a drag that belonged to another building.

The delayed click fails the other way round. After the wait, ClickDelay asks only whether a drag is running at that instant. It has no idea whether the mode has been left or re-entered for something else. Apply2Thing receives only the key, so it presumably builds from the mode's current fields, which by then may describe a different building from the one the player clicked with.

The same check also misses a drag that both starts and finishes inside the wait. Take a click at key 120, a drag beginning at 0.01 seconds and released at 0.04. When the coroutine wakes at 0.05, isdraging is already false again, so Apply2Thing(120) runs on top of whatever the drag has placed. The summary says a press that starts a drag does not also place at the press cell, and in this case it does. With a counter pressid that stands at 4 when the click is made, the drag start raises it to 5. The coroutine compares its stored 4 with 5 and stops.

That counter is the core of the approach. A boolean can only say what is true when the coroutine wakes, whereas a number captured at the click shows whether anything has invalidated the click since. I considered keeping the isdraging test and adding a separate flag for having left the mode, but a flag cleared on re-entry would miss a quick leave and return. I could also stop the coroutine, but I would have to check what StartMonoCoroutine returns, and a plain integer avoids that question. Once OnDragBegin raises pressid, the separate isdraging test in ClickDelay has nothing left to catch, so the comparison replaces it.

For leaving, I put the reset in one small method, ResetPointer, called at the end of OnModeLeave. It sets isdraging to false, zeroes beginkey and lastkey, and raises pressid. For a click at key 120 with pressid 4, followed by leaving at 0.02 seconds, the present code still calls Apply2Thing(120) at 0.05. With the reset, the counter is 5 and the click is dropped. I prefer leaving to entering as the place for this, because that is where the other visible leftovers are cleaned up and because a waiting click should die when its mode does.

Zeroing lastkey solves the quieter preview problem. According to its comment, the preview is redrawn only when the hovered key changes. If the player leaves with the pointer on cell 120 and returns without moving it, lastkey is still 120 and nothing is redrawn, although leaving has hidden the preview. With lastkey at 0, the first step over 120 counts as a change. Zero is not a new value here, since Apply2Thing already uses it to force a redraw.

Moves need one more rule. Relocating hands one existing building over to one new one, yet nothing in the shown part of OnDragBegin, between the UI check and setting isdraging, asks whether MoveBuilding is set. If the building's mode allows dragging, the release can presumably place several copies for a single move. Returning early when MoveBuilding is set makes a move behave like a single placement: the click does the work. A break in the release loop would limit the result, but the player would still see a line or rectangle preview that promises more than one building.

Two ordinary clicks on different cells inside the same 0.05 seconds keep working, because a click does not raise pressid and both carry the same number. During a move, the first click to complete probably returns the mode to Select, which then discards the second. That depends on the manager calling OnModeLeave on the mode change, and this still has to be checked.

Tests should cover leaving mid-drag and then placing with a click, leaving within the delay and finding no building, and a drag shorter than the delay adding nothing beyond the dragged cells. They should also cover re-entering over an unchanged cell and getting a preview, and pressing and dragging during a move without starting a drag. A plain click left alone for the full delay must still place exactly one building.

@@ -4,9 +4,10 @@
  * footprint, a preview and a head message. While the pointer moves, OnModeStep tints a tile or
  * sprite preview by the result of CheckThing, which adds an owned-count limit to CheckPutDown's
  * per-cell placement rules. A left click places one building after a short delay through
- * Apply2Thing. For non-Single build modes, a drag from OnDragBegin through OnDraging previews a
- * line or rectangle of cells, and OnDragEnd places a building on every cell that passes the check.
- * OnModeLeave hides the preview and clears the overlay tile layers.
+ * Apply2Thing. For non-Single build modes, unless a building is being moved, a drag from
+ * OnDragBegin through OnDraging previews a line or rectangle of cells, and OnDragEnd places a
+ * building on every cell that passes the check. OnModeLeave hides the preview, clears the overlay
+ * tile layers and drops any drag or delayed click that is still open.
  */
 using FairyGUI;
 using UnityEngine;
@@ -29,6 +30,13 @@
         /// 是否正在拖拽
         /// </summary>
         private bool isdraging = false;
+
+        /// <summary>
+        /// Raised whenever clicks still waiting in ClickDelay lose their meaning: when a drag
+        /// begins and when the mode is left. A waiting click places only if the value is still the
+        /// one it started with.
+        /// </summary>
+        private int pressid;
 
         /// <summary>
         /// 起始点
@@ -248,7 +256,9 @@
             {
                 // Placement is deferred to a coroutine and happens only if the clicked cell passes
                 // the quick check.
-                GameWatch.Instance.StartMonoCoroutine(ClickDelay(key));
+                // The current pressid goes along, so the coroutine can tell whether the click
+                // still counts once the wait is over.
+                GameWatch.Instance.StartMonoCoroutine(ClickDelay(key, pressid));
             }
         }
 
@@ -258,14 +268,16 @@
         }
 
         /// <summary>
-        /// Waits 0.05 seconds and drops the click if a drag has begun in the meantime, so a press
-        /// that starts a drag does not also place at the press cell. The earlier check is not
-        /// repeated after the wait.
-        /// </summary>
-        System.Collections.IEnumerator ClickDelay(int key)
+        /// Waits 0.05 seconds and drops the click if a drag has begun in the meantime, even one
+        /// that is already over, so a press that starts a drag does not also place at the press
+        /// cell. The click is dropped as well if the mode has been left, since def and the move
+        /// fields may then belong to another placement. The earlier check is not repeated after
+        /// the wait.
+        /// </summary>
+        System.Collections.IEnumerator ClickDelay(int key, int press)
         {
             yield return new WaitForSeconds(0.05f);
-            if(isdraging)
+            if(press != pressid)
             {
                 yield break;
             }
@@ -276,7 +288,8 @@
 
         /// <summary>
         /// Cell hovered in the previous OnModeStep. The preview is redrawn only when the hovered
-        /// key changes, and Apply2Thing zeroes this to force a redraw.
+        /// key changes. Apply2Thing zeroes this to force a redraw, and ResetPointer zeroes it so
+        /// that the next entry draws its preview even over the same cell.
         /// </summary>
         int lastkey;
         public override void OnModeStep(int key, float dt)
@@ -503,6 +516,21 @@
             
             // Closes the head message opened by BeginHeadMsg in OnModeEnter.
             Wnd_GameMain.Instance.EndHeadMsg();
+
+            // This object is reused for the next placement, so no pointer state may survive.
+            ResetPointer();
+        }
+
+        /// <summary>
+        /// Ends the pointer work of the current placement: a running drag is abandoned without
+        /// placing anything, waiting clicks are dropped and the hovered cell is forgotten.
+        /// </summary>
+        private void ResetPointer()
+        {
+            isdraging = false;
+            beginkey = 0;
+            lastkey = 0;
+            pressid++;
         }
 
         /// <summary>
@@ -533,7 +561,17 @@
                 return;
             }
 
+            // A move hands the old building over to exactly one new one, so it is placed by a
+            // click only, whatever the build mode of the definition is.
+            if (MoveBuilding != null)
+            {
+                return;
+            }
+
             isdraging = true;
+            // The click that came with this press must not place on its own any more, even if the
+            // drag ends before its delay does.
+            pressid++;
             // Drag anchor: OnDraging and OnDragEnd span the cells from here to the current key.
             this.beginkey = key;
         }
